The ExtraLibraries tests reach the SteamVR Haptic action's recorded pulses in two different ways: the amplitude helper and the right-hand pulse test each spell out the action lookup. Reading a hand's last pulse should go one way only, so that each test shows just what it checks.

The helpers near the top of the test class include `Amplitude`. It looks up `SteamVR_Input.GetAction<SteamVR_Action_Vibration>("Haptic")`, takes `lastPulse.GetValueOrDefault(hand)` and indexes slot 3. The test `Vibrate_SteamVR_ScalesAmplitudeByStrength_OnTheRightHand` repeats the same lookup inline and then reads `lastPulse[Right]` directly. So the action name and the way a pulse is fetched appear twice. If the stub action is renamed, or the pulse record changes shape, both spots have to be kept in step. The inline version also reads very differently from the other SteamVR vibration tests, which use only `Amplitude(Left)`.

I want a small helper that returns the whole recorded pulse for a hand, or null when that hand has never been pulsed. `Amplitude` can then be written as that pulse's slot 3, and the SteamVR test can compare its expected array against the helper's result. I prefer this to giving `Amplitude` more parameters or to a general "slot n" accessor. The tests care about two things: the whole pulse (delay, duration, frequency, amplitude) in one case, and the amplitude alone in the others. Two plainly named helpers match those uses. The slot order in the new doc comment comes from the existing test comment, which reads the asserted array as a zero delay, the 0.3 s `steamDuration`, 50 Hz and the amplitude.

There is one behavioural edge. `lastPulse[Right]` throws when the right hand was never pulsed, while the helper returns null. `Assert.Equal` against null still fails, so the check is not loosened. It only fails with a clearer message. The other tests keep their exact values. For example, after the left vibration with strength 255 and amplitude 0.5 runs, `Amplitude(Left)` is still 0.5. For the right-hand test, options with strength "127.5" and amplitude "0.5" still have to yield { 0, 0.3, 50, 0.25 } for `Right`.

No names that other code relies on change. `Amplitude` keeps its signature, and `Pulse` is private to the test class.

@@ -44,10 +44,16 @@
         void Vibrate(Dictionary<string, string> options) => hands.gameObject.BroadcastMessage("ExtraLibrariesVibrate", options);
 
         /// <summary>
+        /// The last pulse the SteamVR Haptic action sent to a hand, as delay, duration, frequency
+        /// and amplitude; the result is null when that hand has never been pulsed.
+        /// </summary>
+        static float[] Pulse(SteamVR_Input_Sources hand) => SteamVR_Input.GetAction<SteamVR_Action_Vibration>("Haptic").lastPulse.GetValueOrDefault(hand);
+
+        /// <summary>
         /// Index 3 of a recorded pulse is the amplitude; the result is null when that hand has
         /// never been pulsed.
         /// </summary>
-        static float? Amplitude(SteamVR_Input_Sources hand) => SteamVR_Input.GetAction<SteamVR_Action_Vibration>("Haptic").lastPulse.GetValueOrDefault(hand)?[3];
+        static float? Amplitude(SteamVR_Input_Sources hand) => Pulse(hand)?[3];
 
         [Fact]
         public void Vibrate_Oculus_LeftPlaysRampClip_RightPlaysOneClampedSample()
@@ -75,7 +81,7 @@
             SuperController.singleton.isOpenVR = true;
             Vibrate(Options(false, "127.5", "0.5"));
 
-            Assert.Equal(new[] { 0f, 0.3f, 50f, 0.25f }, SteamVR_Input.GetAction<SteamVR_Action_Vibration>("Haptic").lastPulse[Right]);
+            Assert.Equal(new[] { 0f, 0.3f, 50f, 0.25f }, Pulse(Right));
         }
 
         [Fact]
